ToolbarBoolSetting repeats itself: the path to its settings node is spelled out twice, and Set raises the change notification separately in each of its three cases, so a later change could easily miss one. State each shared step once, with stored locations, values and notifications unchanged.

Set first returns early when the cached Value already equals the argument. After that it has three endings: a read-only setting assigns Value, an override delegate takes the write, or persistent settings receive it and Value is assigned. Each ending makes its own identical NotifyOnSettingChanged call, and two of them repeat the Value assignment. Settings has a smaller form of the same problem, since both arms of its conditional walk from RhinoAppSettings through "Options" and differ only in the last child name.

The cases really differ in two ways: whether the override delegate takes the write, and whether persistent settings are touched. I want the branching to express only that, with a single notification at the end. A private helper wrapping the notification would still leave three calls to keep in step, so I prefer letting the branches fall through. For Settings, choosing just the final name inside the second AddChild is enough.

The delicate part is precedence. Today ReadOnly is tested before OverridenSetter, so a read-only setting never calls the delegate even if one is assigned. Testing the delegate first therefore needs an explicit check that the setting is writable. The override path must also keep leaving Value alone, because the early return compares against it. With Value at false and a delegate assigned on a writable setting, Set(true) twice calls the delegate twice and notifies twice, both now and afterwards. For a read-only setting with Value false, Set(true) makes Value true, notifies once and writes nothing to storage, again in both forms.

Callers go through property setters or pass Set as a delegate to a toggle, so the signature stays as it is. Tests should pin down the read-only setting with a delegate assigned, the unchanged Value after an override, and that the notification follows the write. They should also check that Advanced true resolves to Options/Advanced and false to Options/TabPanels.

@@ -27,9 +27,7 @@
     /// path is worked out again on each access.
     /// </summary>
     public override Rhino.PersistentSettings Settings
-      => this.Advanced
-        ? Rhino.PersistentSettings.RhinoAppSettings.AddChild("Options").AddChild("Advanced")
-        : Rhino.PersistentSettings.RhinoAppSettings.AddChild("Options").AddChild("TabPanels");
+      => Rhino.PersistentSettings.RhinoAppSettings.AddChild("Options").AddChild(this.Advanced ? "Advanced" : "TabPanels");
 
     public override bool Get()
     {
@@ -57,20 +55,16 @@
       // cached yet, the set always goes ahead.
       if (this.Value is bool val && val == value) return;
 
-      if (this.ReadOnly)
-      {
-        this.Value = value;
-        NotifyOnSettingChanged(this, this.Name);
-        return;
-      }
-
-
       // The override setter takes the write in place of persistent settings, and Value is left
       // unchanged.
-      if (this.OverridenSetter is not null) { this.OverridenSetter(value); NotifyOnSettingChanged(this, this.Name); return; }
-      // This write also updates Value; a later Get still reads the stored value again.
-      this.Settings.SetBool(this.SettingKey, value);
-      this.Value = value;
+      if (!this.ReadOnly && this.OverridenSetter is not null) this.OverridenSetter(value);
+      else
+      {
+        // A read-only setting changes only in memory. A stored write also updates Value; a later
+        // Get still reads the stored value again.
+        if (!this.ReadOnly) this.Settings.SetBool(this.SettingKey, value);
+        this.Value = value;
+      }
       NotifyOnSettingChanged(this, this.Name);
 
     }
